The exit dialog's layout switching is written twice, once for the ad layout and once for the no-ads layout. The two branches differ only in which anchors they use, whether the no-ads frame shows, and whether the ad is requested. Each copy also re-parents the title and the bottom, then zeroes their position, as two separate steps. The button handler is hard to read as well: it tests "not Cancel" and hides the Cancel case in the final else. Please simplify both so each layout rule and each button's action is stated once, with no change in behaviour.

Today `updateView(bool isShowAds)` has two nearly identical branches of five or six statements each. The no-ads branch enables `imgNoAdsFrame`, parents `title` to `posTitle2` and zeroes its position, then does the same for `bottom` under `posBottom2`. The ad branch first calls `Platform.showFullScreenSmallExit()`, disables the frame, and repeats the same two parent-and-zero steps with `posTitle1` and `posBottom1`. Only three things vary: whether the ad is requested, the frame's enabled state, and which anchor pair is chosen. The rest is copied.

There is a second, smaller repetition inside each branch. Every re-parent of a transform is immediately followed by `setLocalPosZero` on the same transform, four times in all. The two steps only make sense together. Zeroing x and y is meant to snap the element onto its new anchor, and the helper's own comment says as much ("Snaps x and y to the new parent"). Keeping them as separate calls means anyone adding another anchored element has to remember the pairing. Forgetting it would leave the element at its old world position instead of on the new anchor.

I want one helper that takes the transform and the anchor, assigns the parent, and then zeroes x and y while keeping z. The order inside stays exactly as now: parent first, then reading `trans.localPosition.z` and writing the new vector. Unity recomputes the local position when the parent changes, so the z that gets kept is the one measured relative to the new anchor, as it is today. The helper is private and nothing outside the class calls `setLocalPosZero`, so replacing it with a two-argument helper is safe. I will rewrite its comment so it describes both steps.

With that helper, `updateView` becomes four statements. It calls `Platform.showFullScreenSmallExit()` only when `isShowAds` is true, sets `imgNoAdsFrame.enabled` to `!isShowAds`, and places `title` and `bottom` using a conditional that picks anchor 1 when ads show and anchor 2 otherwise. The ad request stays the first thing that happens in the ad case, as in the current branch. In the no-ads case nothing is requested, again as now. Setting the frame before placing the elements matches both existing branches.

I considered a separate method per layout, one for ads and one for no ads. That keeps the duplication and only moves it. I also considered storing the anchor pairs in arrays indexed by layout. That is too much machinery for two pairs, and it would hide which anchor belongs to which state. A single boolean driving three conditional choices reads directly against the header comment, which describes the two layouts in exactly those terms.

For example, with `isShowAds` true the current code calls `showFullScreenSmallExit`, sets the frame's `enabled` to false, and parents `title` to `posTitle1` and `bottom` to `posBottom1`, both at local x and y of 0. The new code does the same: the if-block calls the ad, `!true` is false for the frame, and the conditionals pick `posTitle1` and `posBottom1`. With `isShowAds` false the current code makes no ad call, sets the frame to true, and uses `posTitle2` and `posBottom2`. The new code likewise skips the if-block, sets `!false`, which is true, and picks the second anchors.

`onButtonClick` has the other readability problem. It checks `btOk`, then `bt != this.uiGetter.btCancel`, nests a `btMoregames` test inside that, and handles Cancel in the trailing else. A reader has to invert the condition to see that Cancel leads to `backToLastUI`. I will turn it into a flat chain tested in order: OK, then Cancel, then more-games.

The two forms are equivalent. If `bt` is `btOk`, both quit. If it is not OK but is `btCancel`, the old code fails the `!=` test, falls into the else and goes back; the new code matches Cancel second and goes back. If it is neither OK nor Cancel but is `btMoregames`, the old code enters the `!=` branch and shows more games; the new code reaches the third test and does the same. Any other button does nothing in both versions.

The old code also tests Cancel before more-games, so even the odd case where the two fields refer to the same button behaves identically. For example, pressing `btMoregames` reaches `Platform.showMoreGames()` before and after. Pressing `btCancel` reaches `MonoInstance<UISwitcher>.instance.backToLastUI()` before and after.

The OK path stays exactly as it is: `Platform.quitGame()`, then `Application.Quit()`, then the "unity quit" log, in that order. `hide`, the singleton handling in `Awake` and `OnDestroy`, and `onPlatfomFullScreenSmallClosed` are untouched. The close callback still calls `updateView(false)` under the same guard, so after the ad closes it still ends in the no-ads layout.

Callers depend on the public surface: `instance`, `uiGetter`, `show`, `onPlatfomFullScreenSmallClosed`, and use of the class as a screen. The menu controller compares the current UI with `UIExitGameDialog.instance` and switches to it. The menu tests read `instance.uiGetter` and invoke `onPlatfomFullScreenSmallClosed()` directly. None of those names or signatures change, so those lines compile and behave as before. The conditional expressions assume `posTitle1` and `posTitle2` share a type, and likewise `posBottom1` and `posBottom2`. They probably do, since each is already assigned to a `Transform.parent`.

A test should pin the observable layout in both states. After showing the dialog with ads reported, `title.parent` should be `posTitle1`, `bottom.parent` should be `posBottom1`, and the frame should be disabled. After `onPlatfomFullScreenSmallClosed()` on an active dialog, the parents should be `posTitle2` and `posBottom2`, the frame should be enabled, and both elements should sit at local x and y of 0 with their z kept. A button test should confirm that Cancel returns to the previous UI and that more-games calls the platform, covering the reordered chain.

@@ -56,9 +56,10 @@
 		this.uiGetter = null;
 	}
 
-	private void setLocalPosZero(UnityEngine.Transform trans)
+	private void placeAt(UnityEngine.Transform trans, UnityEngine.Transform anchor)
 	{
-		// Snaps x and y to the new parent while keeping the transform's own z.
+		// Parents the transform to the anchor, then snaps x and y to it while keeping the transform's own z.
+		trans.parent = anchor;
 		trans.localPosition = new UnityEngine.Vector3(0f, 0f, trans.localPosition.z);
 	}
 
@@ -70,23 +71,14 @@
 
 	private void updateView(bool isShowAds)
 	{
-		if (!isShowAds)
-		{
-			this.uiGetter.imgNoAdsFrame.enabled = true;
-			this.uiGetter.title.parent = this.uiGetter.posTitle2;
-			this.setLocalPosZero(this.uiGetter.title);
-			this.uiGetter.bottom.parent = this.uiGetter.posBottom2;
-			this.setLocalPosZero(this.uiGetter.bottom);
-		}
-		else
+		if (isShowAds)
 		{
 			Platform.showFullScreenSmallExit();
-			this.uiGetter.imgNoAdsFrame.enabled = false;
-			this.uiGetter.title.parent = this.uiGetter.posTitle1;
-			this.setLocalPosZero(this.uiGetter.title);
-			this.uiGetter.bottom.parent = this.uiGetter.posBottom1;
-			this.setLocalPosZero(this.uiGetter.bottom);
 		}
+		// The first anchors leave room for the ad; the second anchors go with the no-ads frame.
+		this.uiGetter.imgNoAdsFrame.enabled = !isShowAds;
+		this.placeAt(this.uiGetter.title, isShowAds ? this.uiGetter.posTitle1 : this.uiGetter.posTitle2);
+		this.placeAt(this.uiGetter.bottom, isShowAds ? this.uiGetter.posBottom1 : this.uiGetter.posBottom2);
 	}
 
 	public override void hide()
@@ -104,16 +96,13 @@
 			UnityEngine.Application.Quit();
 			UnityEngine.Debug.Log("unity quit");
 		}
-		else if (bt != this.uiGetter.btCancel)
-		{
-			if (bt == this.uiGetter.btMoregames)
-			{
-				Platform.showMoreGames();
-			}
-		}
-		else
+		else if (bt == this.uiGetter.btCancel)
 		{
 			MonoInstance<UISwitcher>.instance.backToLastUI();
+		}
+		else if (bt == this.uiGetter.btMoregames)
+		{
+			Platform.showMoreGames();
 		}
 	}
 
